An item priced only in in-game money is still offered with both paid buttons and the "or" label, so the player sees a real-money choice that has no price. The buy panel should offer such items for in-game money alone, keeping the buy or upgrade wording.

The panel picks its layout from the two amounts in the price. Its header comment spells out the rule: free when both are 0, real-only when only the in-game amount is 0, and both paid buttons otherwise. The mirror case, where only the real amount is 0, has no layout of its own and lands in the final else, which calls ShowStandartOffer. That method turns on orLabel, so the panel presents a choice between two currencies when only one of them has an amount.

The gap is in the choice of layout, so I add a branch ahead of that else for a non-zero in-game amount with a zero real amount, and give it its own Show method beside the others. Hiding the real button inside ShowStandartOffer would need the price passed in and would blur a method that now describes one fixed layout. The new layout shows ingameButton, hides realButton and freeButton, and turns off both orLabel and typeLabel. I keep typeLabel off because the standard offer keeps it off too, so these items gain no label they lack today. SetOfferType(stage) still chooses the wording.

With Ingame 100 and Real 0 at stage 1, the present code reaches ShowStandartOffer and the "or" label is on; with the new branch only the in-game button is shown and the label is off. Ingame 100 and Real 50 fails the new condition, because Real is not 0, and still gets the standard offer.

The header comment has to name the new case, or its "otherwise" becomes false. Callers already assign the three button objects, the three labels and the three text keys, and this layout needs nothing more, so existing panels require no new setup. A test should pin which buttons and labels are active for 100/0 and 100/50, and check 100/0 at a stage other than 1 for the upgrade wording. It should also show one panel 100/0 and then 100/50, to confirm that the real button and orLabel come back.

@@ -2,8 +2,8 @@
  * Buy panel that offers a part or car for in-game money, real money, or for free, through three
  * InstallButtons. The base SetEntity shows the panel and tags all three buttons with the entity
  * id. SetPrice then picks the layout from the price: free when both amounts are 0, real-only when
- * only the in-game amount is 0, and both paid buttons otherwise. The offer label shows the buy key
- * at stage 1 and the upgrade key at any other stage.
+ * only the in-game amount is 0, in-game-only when only the real amount is 0, and both paid buttons
+ * otherwise. The offer label shows the buy key at stage 1 and the upgrade key at any other stage.
  */
 using UnityEngine;
 using S;
@@ -72,6 +72,10 @@
         else if (price.Ingame == 0 && price.Real != 0)
         {
             ShowUniqueOffer(stage);
+        }
+        else if (price.Ingame != 0 && price.Real == 0)
+        {
+            ShowIngameOffer(stage);
         }
         else
         {
@@ -154,6 +158,16 @@
         SetOfferType(stage);
     }
 
+    void ShowIngameOffer(int stage)
+    {
+        orLabel.gameObject.SetActive(false);
+        typeLabel.gameObject.SetActive(false);
+        ingameButton.Show();
+        realButton.Hide();
+        freeButton.Hide();
+        SetOfferType(stage);
+    }
+
     void ShowStandartOffer(int stage)
     {
         orLabel.gameObject.SetActive(true);
